StopNow silences the background music but leaves the manager's state untouched, so the manager still believes music is playing or fading. If the game then asks for the clip that was current, nothing happens and the level stays silent. A different clip starts only after a pointless fade-out of a source that is already stopped. A stop issued during a clip change is undone as soon as the fade finishes. After StopNow the music should be truly stopped. The next music request, or turning music back on, should start the requested clip at once with the usual fade-in.

InternalStopNow does nothing except call audio.Stop(). Its own comment says it stops "with no fade and no state change". Everything else in the manager steers by state, so the stop and the state fall out of step. Update returns early for Playing, and InternalFadeToMusic and InternalSwitchAudioMode also branch on state. The source is stopped while state still says Playing, FadeIn or FadeToOtherClip.

Take the most direct case. The game stops the music through StopNow and later calls FadeToMusic with the index of the clip that was already current. This is probably a restart of the same level. The guard at the top of InternalFadeToMusic sees index == currentClip && index == nextClip and returns, and state is still Playing. Nothing ever calls Play again, so the scene stays silent until the player happens to cycle the audio mode.

With a different index, say current clip 1 and a request for 0, the Playing branch switches to FadeToOtherClip from audio.volume, which is 1 here. loopClip[1] is true in the example setup, so Update spends FadeTime, 1.0 seconds, lowering the volume of a source that makes no sound. Only then does clip 0 start. That gives an extra second of dead air for no reason.

The fading states show the same fault. After StopNow during FadeIn, Update keeps lerping the volume of the stopped source and ends in Playing, with the same silent result as above. After StopNow during FadeToOtherClip, the fade reaches zero and the FadeToOtherClip branch calls audio.Play() on nextClip. So the stop is quietly reversed within a second.

The fix is to make StopNow a real transition. InternalStopNow will stop the source, set its volume to 0 and put state to Stopped, the same end point that a finished FadeToMute reaches. Any fade in progress ends there, so Update returns immediately from then on. The stop can no longer be undone by a pending clip change.

Stopped then has to respond to music requests. Today the Stopped branch of InternalFadeToMusic is empty and only records nextClip. That made sense while Stopped could only mean "music switched off", which was how FadeToMute ended. After this change Stopped can also mean music is switched on but stopped on purpose. So that branch will start nextClip with a fresh fade-in whenever maxMusicVolume is above zero. With music off it keeps the old behaviour: the request waits in nextClip until InternalSwitchAudioMode turns music back on.

The early return also has to give way. A request for the clip that is both current and next is exactly the restart case, so the guard will apply only when state is not Stopped. For every other state it still filters duplicate requests as before, including the fading-out states, where only nextClip matters. The doc comment and the comment about recording nextClip first both change to describe this.

The sequence that starts a clip already appears three times. It sets currentClip from nextClip, loads audio.clip and audio.loop from the parallel arrays, sets the volume to 0, prepares fadeFrom, fadeTo and fadeStart, plays, and enters FadeIn. It lives in Awake, in the Stopped branch of InternalSwitchAudioMode, and at the end of FadeToOtherClip in Update. The fix needs a fourth copy. Instead I am moving it into one private helper that starts nextClip, and all four places call it. I considered routing the restart through FadeToOtherClip, setting the volume to zero and letting Update swap clips. That would cost a frame, depend on Lerp reaching zero at once, and read as a fade that isn't one. A direct start is clearer and matches what InternalSwitchAudioMode already does from Stopped.

The helper must keep the details each copy relied on. Awake sets nextClip to 0 before calling it, so currentClip becomes 0 as before. The Update path keeps its audio.Stop() before the helper runs. After the helper, the existing audio.volume = currentVolume line still writes 0. The comment about timing fades on realtimeSinceStartup moves into the helper, because it now describes every start. The helper uses maxMusicVolume as its target, exactly as each copy did. A clip change that completes while music is off therefore still enters FadeIn with fadeTo 0 and settles into Playing at volume 0 on the next Update. That behaviour is unchanged.

Here are the example values under the new code. After StopNow, FadeToMusic(1) with clip 1 current no longer returns early, because state is Stopped. nextClip becomes 1, and since maxMusicVolume is 1 clip 1 starts at volume 0. With FadeTime 1 and loopClip[1] true, the volume reaches 0.25 after 0.25 seconds and reaches Playing after one second. A request for clip 0 starts clip 0 straight away instead of after a one-second silent fade. StopNow during FadeToOtherClip now leaves the music stopped, and the pending index stays in nextClip.

Mode switching stays consistent. From Stopped, InternalSwitchAudioMode already restarts nextClip when the new mode allows music, and it does nothing otherwise. Cycling 2 to 0 to 1 to 2 after StopNow restarts the last requested clip, as it effectively does today through FadeToMute. getCurrentAudioMode, the listener volume and the saved audio.mode key are untouched. None of the public static signatures change, so the callers in the menu, the game GUI, the camera fade and the collider checker compile as they are.

A test should pin down a few cases. After StopNow, state is Stopped and the source is not playing. A FadeToMusic with the current index then starts that clip in FadeIn from volume 0. FadeToMusic after StopNow with music mode 0 or 1 only records the clip, and switching to mode 2 starts it. StopNow in the middle of FadeToOtherClip must not start nextClip when Update later runs past the fade time.

@@ -65,17 +65,7 @@
 		audio.priority = 255;
 		nextClip = 0;
 		if(maxMusicVolume > 0){
-			audio.volume = 0;
-			fadeFrom = 0;
-			fadeTo = maxMusicVolume;
-			currentClip = 0;
-			audio.clip = audioClips[currentClip];
-			audio.loop = loopClip[currentClip];
-			audio.Play();
-			state = BackgroundMusicManagerState.FadeIn;
-			// Fades are timed on realtimeSinceStartup, so they keep running while Time.timeScale
-			// is zero.
-			fadeStart = Time.realtimeSinceStartup ;
+			InternalStartNextClip();
 		} else {
 			state = BackgroundMusicManagerState.Stopped;
 		}
@@ -99,17 +89,18 @@
 	
 	
 	/// <summary>
-	/// Asking for the clip already current and next does nothing. While fading out, only nextClip
-	/// changes, so the newest request wins when the fade ends.
+	/// Asking for the clip already current and next does nothing unless the music is stopped.
+	/// While fading out, only nextClip changes, so the newest request wins when the fade ends.
+	/// Once stopped, any request starts the clip again if the audio mode allows music.
 	/// </summary>
 	private void InternalFadeToMusic(int index){
-		if(index == currentClip && index == nextClip){
+		if(state != BackgroundMusicManagerState.Stopped && index == currentClip && index == nextClip){
 			return;	
 		}
 		
-		// Recording nextClip first matters for the Stopped and fade-out states, which change
-		// nothing else here: the clip starts when the fade ends, or when the audio mode turns
-		// music back on.
+		// Recording nextClip first matters for the fade-out states, which change nothing else
+		// here: the clip starts when the fade ends. In Stopped with music off it waits until the
+		// audio mode turns music back on.
 		nextClip = index;
 		
 		// A fade-in is cut short and the fade-out starts from whatever volume it had reached.
@@ -128,8 +119,32 @@
 			fadeTo = 0;
 			fadeStart = Time.realtimeSinceStartup;
 		} else if (state == BackgroundMusicManagerState.Stopped){
-		
-		}
+			// Music stopped by StopNow restarts at once with the requested clip; with music
+			// switched off the request just waits in nextClip.
+			if(maxMusicVolume > 0){
+				InternalStartNextClip();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes nextClip current, loads it with its loop flag and starts it fading in from silence
+	/// towards maxMusicVolume.
+	/// </summary>
+	private void InternalStartNextClip(){
+		currentClip = nextClip;
+		
+		audio.clip = audioClips[currentClip];
+		audio.loop = loopClip[currentClip];
+		
+		audio.volume = 0;
+		fadeFrom = 0;
+		fadeTo = maxMusicVolume;
+		// Fades are timed on realtimeSinceStartup, so they keep running while Time.timeScale
+		// is zero.
+		fadeStart = Time.realtimeSinceStartup;
+		audio.Play();
+		state = BackgroundMusicManagerState.FadeIn;
 	}
 	
 	
@@ -176,8 +191,12 @@
 	}
 	
 	private void InternalStopNow(){
-		// Stops at once, with no fade and no state change.
+		// Stops at once, with no fade. Whatever fade was running ends here too, so it can neither
+		// raise the volume of the stopped source nor start nextClip later; the next FadeToMusic,
+		// or a mode switch that turns music on, starts music again.
 		audio.Stop();
+		audio.volume = 0;
+		state = BackgroundMusicManagerState.Stopped;
 	}
 	
 	public static void StopNow(){
@@ -249,17 +268,7 @@
 			// Music restarts from silence with nextClip, the newest request made while it was
 			// stopped.
 			if(maxMusicVolume > 0){
-				currentClip = nextClip;
-				
-				audio.clip = audioClips[currentClip];
-				audio.loop = loopClip[currentClip];
-				
-				audio.volume = 0;
-				fadeFrom = 0;
-				fadeTo = maxMusicVolume;
-				fadeStart = Time.realtimeSinceStartup;
-				audio.Play();
-				state = BackgroundMusicManagerState.FadeIn;
+				InternalStartNextClip();
 			}
 		
 		}
@@ -318,20 +327,8 @@
 			// At silence the next clip starts and a fresh fade-in from 0 begins in the same frame.
 			if(currentVolume <= 0){
 				currentVolume = 0;
-				state = BackgroundMusicManagerState.FadeIn;
-				fadeFrom = 0;
-				fadeTo = maxMusicVolume;
-				fadeStart = Time.realtimeSinceStartup;
-			
-				audio.volume = 0;
 				audio.Stop();
-			
-				currentClip = nextClip;
-				
-				audio.clip = audioClips[currentClip];
-				audio.loop = loopClip[currentClip];
-				
-				audio.Play();
+				InternalStartNextClip();
 			}
 			
 			audio.volume = currentVolume;
